DistributeArea can only lay its children out one way: the free space is shared equally before, between and after them. A row that should reach both ends of its span, or a tight group with a set gap sitting at one end or in the middle, has to be faked by tuning the size by hand, and that breaks when the number of active children changes. Let each area choose between these layouts in the inspector, horizontally and vertically, ignoring inactive children in the new ones. Areas already set up must keep exactly today's positions.

The component knows one rule for free space. It subtracts the summed lengths of the active children from size, divides by childCount + 1, and uses the result both as the gap between neighbours and as the margin in front of the first child. The horizontal and the vertical method each carry their own copy of that arithmetic.

That rule suits a loose row of buttons, but it cannot express two other common wishes. One is a row whose outer children touch the ends of the span. The other is a group held together by a fixed gap and anchored to the left, the middle or the right. Today the only knob is size, so someone who wants the outer children on the edges has to enlarge it until the margins fall outside the real span. The right enlargement depends on how many children there are and how wide they are, so it stops fitting as soon as a child is switched off.

Take the example the code itself uses: size 400 with two children 100 wide. The free space is 200, the gap is 200 / 3, which integer division makes 66, and left is -200 + 66 = -134. The centers land at -84 and 82. There is no setting that keeps the span at 400 and puts those centers at -150 and 150, which is what a row reaching both ends needs.

I want one additional choice on the component, with the present rule as its first value. Unity stores an enum as a number, so I put EqualGaps at zero and initialise the field to it. A scene or prefab saved before the field exists then gets the present rule. The other values are EdgeToEdge, PackedStart, PackedCenter and PackedEnd, and a separate integer, packedGap, supplies the distance for the three packed ones.

Another route would be optional arguments on Distribute. The callers I know of, such as RoomPropertiesHeader and the popups, call it with nothing, and SettingsUI sets useLocalPosition on the component beforehand. Configuration therefore already lives on the component, and Start calls Distribute without any caller being involved. Public fields fit that habit, and they let a designer set the layout without touching code.

The layout differs between modes in exactly two numbers: the gap between neighbours and the coordinate where the first child begins. The horizontal loop then places each child at left plus half its width plus separation * j plus the lengths already laid down, and that formula holds for every mode. So I compute the two numbers in shared helpers, GetSeparation and GetStart, and leave the placing loops alone. Both axes call the same helpers, so a mode cannot behave one way along x and another along y.

With EdgeToEdge the free space is divided by the number of active children minus one. The same 400-unit span with two 100-wide children gives a gap of 200, a start of -200 and centers at -150 and 150. With three such children the gap is 50 and the centers are -150, 0 and 150, where the present rule gives a gap of 25 and centers at -125, 0 and 125.

This gap has to stay fractional. Four children 50 wide in a span of 400 leave 200 units for three gaps; truncating to 66 would end the last child at 198 instead of 200, which defeats the point of the mode. That is why separation becomes a float in both methods. The cost is that a child may land on a fractional coordinate, but halves already occur today whenever a length is odd, so this is not a new kind of position.

For the packed modes the gap is simply packedGap and only the start varies. With a gap of 10 the two 100-wide children form a block of 210. PackedStart begins at -200 and gives centers at -150 and -40. PackedCenter begins at -105 and gives -55 and 55. PackedEnd begins at -10 and gives 40 and 150. Along y, start means the bottom, because coordinates grow upwards from the start, and I say so beside the enum since someone could well expect the top.

Inactive children need care. The present division uses childCount, which includes them, as the comment there admits. With two active 100-wide children and one inactive in a span of 400 the gap becomes 50 and the centers are -100 and 50, visibly left of the middle. I would not choose that for a new mode, so the new ones use a count of active children only. I keep the old division for EqualGaps, though, because existing screens may have been tuned around it and moving them is not what is wanted here.

Small counts are the other edge. EdgeToEdge with one active child would divide by zero, and there is no sensible way for a lone child to touch both ends. I return a gap of 0 for fewer than two children and derive the start from the length of the content, which centers a single child. With two or more children the content length equals size, so the same expression gives the left end of the span, and EdgeToEdge can share its branch with PackedCenter. With no active children the numbers are harmless because there is nothing to place.

When the children are longer than the span, EqualGaps already yields a negative gap and lets them overlap. EdgeToEdge does likewise and still keeps the outer children at the ends. The packed modes honour the fixed gap and overflow: at the far end for PackedStart, at the near end for PackedEnd, on both sides for PackedCenter. I think that is what someone who asks for a fixed gap expects, so I add no clamping. A fractional child length is rounded up in the sum, so in EdgeToEdge the last child can stop less than one unit short of the edge; I accept that, since changing the measurement would move existing layouts.

For EqualGaps the numbers must not shift at all. The default branch performs the division on two ints before the result widens to float, so 200 / 3 is still 66, and the start is still -size / 2f + separation. At screen-sized values a float holds these integers exactly, so multiplying by j gives the same product as before. The start also has to be computed before objectsWidth and objectsHeight are reset to 0, which the present order of statements already allows. The class summary and the worked example describe only the equal rule, so both need to say which mode they refer to.

A test should pin the default first: size 400 with two 100-wide children at -84 and 82, and the case with one inactive child at -100 and 50. Then it should check each new mode on both axes with the values above, the same results with an inactive child added, a lone child centered under EdgeToEdge, and four 50-wide children whose last one really ends at 200. Whether fractional positions look crisp on the UI atlas still has to be checked by eye in a scene.

@@ -1,7 +1,9 @@
 /*
- * Spreads the active children of this object evenly along x or y across a span of size units
- * centered on the local origin, leaving equal gaps before, between and after them. A size of 0 is
- * replaced on first use by a screen-derived span and kept from then on.
+ * Places the active children of this object along x or y in a span of size units centered on the
+ * local origin. By default equal gaps are left before, between and after them; the spacing option
+ * can instead push the outer children to the ends of the span, or pack the children with a fixed
+ * gap at its start, center or end. A size of 0 is replaced on first use by a screen-derived span
+ * and kept from then on.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 
 	public bool useLocalPosition = true;
 
+	// Start is the left end of a horizontal span and the bottom end of a vertical one.
+	// The values are serialized as numbers, so new ones go at the end.
+	public SpacingOptions spacing = SpacingOptions.EqualGaps;
+	public enum SpacingOptions
+	{
+		// The same gap before, between and after the children.
+		EqualGaps,
+		// The outer children touch the ends of the span; a lone child is centered.
+		EdgeToEdge,
+		// The children are packedGap apart and grouped at one place of the span.
+		PackedStart,
+		PackedCenter,
+		PackedEnd,
+	};
+
+	// Distance between neighbours, used only by the packed spacing options.
+	public int packedGap = 0;
+
 	private void Start()
 	{
 		Distribute();
@@ -33,6 +53,69 @@
 		else
 		{
 			DistributeVertical();
+		}
+	}
+
+	private int CountActiveChildren()
+	{
+		int activeCount = 0;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			if (transform.GetChild(i).gameObject.activeSelf)
+			{
+				activeCount++;
+			}
+		}
+		return activeCount;
+	}
+
+	// Gap between neighbouring children whose lengths add up to objectsSize.
+	private float GetSeparation(int objectsSize, int activeCount)
+	{
+		int freeSize = size - objectsSize;
+
+		switch (spacing)
+		{
+		case SpacingOptions.EdgeToEdge:
+			if (activeCount < 2)
+			{
+				return 0f;
+			}
+			// Kept fractional so that the last child reaches the end of the span.
+			return freeSize / (float)(activeCount - 1);
+
+		case SpacingOptions.PackedStart:
+		case SpacingOptions.PackedCenter:
+		case SpacingOptions.PackedEnd:
+			return packedGap;
+
+		default:
+			// childCount includes inactive children, and integer division drops the remainder of
+			// the gap. Existing layouts rely on both.
+			return freeSize / (transform.childCount + 1);
+		}
+	}
+
+	// Coordinate at which the first active child begins.
+	private float GetStart(int objectsSize, float separation, int activeCount)
+	{
+		float contentSize = objectsSize + separation * Mathf.Max(activeCount - 1, 0);
+
+		switch (spacing)
+		{
+		case SpacingOptions.EdgeToEdge:
+		case SpacingOptions.PackedCenter:
+			// With two or more children, EdgeToEdge content is as long as the span itself.
+			return -contentSize / 2f;
+
+		case SpacingOptions.PackedStart:
+			return -size / 2f;
+
+		case SpacingOptions.PackedEnd:
+			return size / 2f - contentSize;
+
+		default:
+			return -size / 2f + separation;
 		}
 	}
 
@@ -61,15 +144,13 @@
 			objectsWidth += Mathf.CeilToInt(rect.width);
 		}
 
-		int totalWidth = size - objectsWidth;
-		// childCount includes inactive children, and integer division drops the remainder of the
-		// gap.
-		int separation = totalWidth / (childCount + 1);
+		int activeCount = CountActiveChildren();
+		float separation = GetSeparation(objectsWidth, activeCount);
 		
 		Transform child;
 		
 		
-		float left = -size / 2f + separation;
+		float left = GetStart(objectsWidth, separation, activeCount);
 		
 		objectsWidth = 0;
 		Vector3 localPos;
@@ -85,7 +166,7 @@
 			rect = MyUtils.GetContainerRect(child.gameObject, useLocalPosition);
 			
 			localPos = child.localPosition;
-			// Example: size 400 with two 100-wide children gives a gap of 66, left of -134 and
+			// EqualGaps example: size 400 with two 100-wide children gives a gap of 66, left of -134 and
 			// centers at -84 and 82.
 			localPos.x = left + rect.width / 2f + separation * j + objectsWidth;
 
@@ -122,13 +203,13 @@
 			objectsHeight += Mathf.CeilToInt(rect.height);
 		}
 		
-		int totalHeight = size - objectsHeight;
-		int separation = totalHeight / (childCount + 1);
+		int activeCount = CountActiveChildren();
+		float separation = GetSeparation(objectsHeight, activeCount);
 		
 		Transform child;
 		
 		
-		float left = -size / 2f + separation;
+		float left = GetStart(objectsHeight, separation, activeCount);
 		
 		objectsHeight = 0;
 		Vector3 localPos;
